When the reward panel opens, the list stays wherever it happens to be, even if the only reward waiting is in a row further down. The same happens after a claim: other rewards may still be waiting, and the player has to scroll around to find them.

Opening the panel should bring the first row with a claimable reward into view, with the arrow matching the list position. Claiming a row's last available reward should move the list on to the next row that still has one. If nothing is claimable, the list should stay put.

The panel knows how many rewards are waiting but does nothing to show the player where they are. flagNum counts the slots rendered as claimable, and GetReward lowers it and hides the two red-dot flags when it reaches zero or below. That count is a single total for the whole list. It can say that two rewards remain, but not which row holds them.

Opening has the same gap. Init calls the base with null, runs Refreshdata and sets show to false. Nothing there touches the scroll position or the arrow. The arrow is hooked to scrolling through the listener that RegisterAllMessages adds, so until a scroll event arrives it keeps whatever index it already has.

So I need to answer two questions: which row to show when the panel opens, and which row to show after a claim. Both come down to finding the first row, from some starting point, that still has a claimable slot. For opening, the starting point is row 0. After a claim, it is the row the player has just claimed from.

The obvious first idea is a claimable count per row beside flagNum. I decide against it. Each render and each successful claim would have to keep that second tally in step with the first, and GetReward receives an ID, a controller and a notify index, but no row. I would have to pass a row through every claim handler, or work it out from the notify numbers, which ties scrolling to a numbering scheme that has nothing to do with layout.

The slot controllers already hold the answer. The comment above the controller lookups in RenderListItem says that index 2 means claimable and 3 means claimed, and GetReward moves the slot's controller to 3 as soon as the claim succeeds. Reading those indices back gives the true state at any moment with nothing extra to maintain. The cost is at most nine small child lookups on opening and eighteen on a claim, which is trivial for events that happen at a player's pace.

To read them safely, the search and the renderer must look at the same controllers. At present RenderListItem fetches c1, c2 and c3 from child1, child2 and child3 by hand. I move that lookup into GetSlotCtrl, which builds the names from a slot number, and have the renderer use it too. GetSlotCtrl(item, 2) fetches c2 from item2, the same controller as before, so the renderer's results do not change. The child variables stay, because the rest of the rendering probably still needs them for buttons and texts.

FindClaimableRow takes a starting row and checks all three rows from there, wrapping past the end, and returns -1 when none qualifies. Wrapping matters because nothing forces players to claim from the top down. If someone empties the last row first while the first row still has a reward, the search from row 2 visits rows 2, 0 and 1 and lands on row 0. A search that only looked downwards would leave that player at the bottom with a red dot still lit.

After a claim I also need the row the claimed slot belongs to. GetReward holds the controller, so FindRowOf compares it by reference with each slot's controller. The same items are rendered and searched, so it should always find a match. If it ever does not, it returns -1 and FocusNextReward leaves the list alone, which is harmless.

Take a concrete case. Row 0 has states 3, 3, 3, row 1 has 3, 2, 1 and row 2 has 2, 0, 0, so flagNum is 2. Today, opening the panel leaves the list where it was, normally the top, where every slot is already claimed. With the new behaviour, FindClaimableRow(0) finds nothing in row 0, meets a 2 in the second slot of row 1 and returns 1, so that row is scrolled into view and ArrowControl then sets the arrow from the resulting position.

Now the player claims that slot. Its controller goes to 3 and flagNum drops to 1, so the red dots rightly stay on, but today the list does not move. With the change, FindRowOf gives 1, FindClaimableRow(1) finds no 2 left in row 1, and row 2 is returned, so the list scrolls there. When that reward is claimed too, flagNum reaches 0, the flags are hidden, the search returns -1 and the list stays still. Had row 1 held a second claimable slot, the search would have returned 1, the current row, and the list would not have moved under the player's finger.

Order inside GetReward matters. The search reads controller indices, so it has to run after Ctrl is set to 3; otherwise the slot just claimed would still read as claimable and the list would never move on. I put the call last in the success branch, after the notify is unregistered, so every existing step has finished before the list moves, and I leave a comment at the SetSelectedIndex call because that dependency is easy to miss. The full-bag branch does not call it: nothing was claimed, so the player should stay where they are.

For the movement itself I use the list's own ScrollToView with an index and an animation flag. Opening jumps without animation, since the player has not yet seen a position to move from. After a claim the scroll is animated so that the shift is understandable. I do not force the row to the top edge; bringing it into view is enough. The arrow needs an explicit ArrowControl call on opening because I cannot rely on the scroll listener being registered before Init runs. After a claim the panel is in use, so the listener should follow the animation. Calling ArrowControl also covers opening with nothing claimable, where the list does not move but the arrow should still be right.

Callers should be unaffected at the code level. StrengthenUI holds the panel in a field and registers it as a package item extension, and neither the class name, its constructor nor the signature of Init changes. What players will notice is the scroll position and arrow on opening, and the move after a claim that empties a row. The save key, the tips and the reward panel call stay as they are. The row count of 3 becomes a constant shared by numItems and the searches, so the two cannot drift apart.

A test should pin down the search more than the scrolling. Useful cases are a claimable slot only in the last row, none at all giving -1, two in the same row so that the first claim does not move the list, and the wrap from row 2 back to row 0. One more should check that a refused claim leaves the position unchanged. The ScrollToView call and the arrow are best checked by hand with a real package, because they depend on the list's layout.

@@ -5,7 +5,8 @@
  * row. A slot's state depends on two things: the UnlockList flags, and whether a save key named
  * after the slot's reward ID exists. flagNum is shared between rendering and claiming: each
  * claimable slot raises it and a notify ID, and GetReward lowers the count and unregisters the
- * notify once a claim succeeds.
+ * notify once a claim succeeds. On opening, and whenever a claim empties a row, the list scrolls
+ * to the next row that still has a claimable slot.
  */
 using FairyGUI;
 using UnityEngine;
@@ -33,6 +34,16 @@
     /// </summary>
     private int flagNum;
     /// <summary>
+    /// Rows in the list and slots in each row. The slot children are named item1 to item3, and
+    /// their claim-state controllers c1 to c3.
+    /// </summary>
+    private const int RowCount = 3;
+    private const int SlotCount = 3;
+    /// <summary>
+    /// Index of a slot's claim-state controller while its reward can be claimed.
+    /// </summary>
+    private const int ClaimableState = 2;
+    /// <summary>
     /// Tracks whether the explain view is open, so ShowExp knows which expCtrl index to select
     /// next.
     /// </summary>
@@ -54,13 +65,14 @@
     }
     /// <summary>
     /// Passes null rather than _parent to the base Init, builds the list, then starts with the
-    /// explain view treated as closed.
+    /// explain view treated as closed and the first claimable row in view.
     /// </summary>
     public override void Init<T>(T _parent)
     {
         base.Init<UIBase>(null);
         Refreshdata();
         show = false;
+        FocusFirstReward();
     }
 
     /// <summary>
@@ -71,7 +83,7 @@
     {
         flagNum = 0;
         m_list.itemRenderer = RenderListItem;
-        m_list.numItems =3;
+        m_list.numItems = RowCount;
     }
 
     /// <summary>
@@ -88,10 +100,11 @@
 
         // c1 to c3 hold the slot's claim state: 3 means claimed, 2 claimable, 1 shown with a
         // clear-first tip, and 0 locked with explaintext filled in. GetReward also moves a slot to
-        // 3 after a successful claim.
-        Controller ctrl1 = child1.GetController("c1");
-        Controller ctrl2 = child2.GetController("c2");
-        Controller ctrl3 = child3.GetController("c3");
+        // 3 after a successful claim. FindClaimableRow reads the same controllers back, so the
+        // claimable index has to match ClaimableState.
+        Controller ctrl1 = GetSlotCtrl(item, 1);
+        Controller ctrl2 = GetSlotCtrl(item, 2);
+        Controller ctrl3 = GetSlotCtrl(item, 3);
         // The difficulty controllers get a fixed index per slot position (0, 1, 3 in row 0; 2, 4,
         // 6 in row 1; 5, 7, 8 in row 2) whatever the unlock state.
         Controller difficulty1 = child1.GetController("difficulty1");
@@ -543,6 +556,7 @@
         {
             GameUtils.ShowRewardPanel(m_commodity);
             GameUtils.ShowTips("领取成功");
+            // Has to happen before FocusNextReward below, which reads the slot states back.
             Ctrl.SetSelectedIndex(3);
             // Writing the key makes later renders take the Exists branch and show state 3, so the
             // slot is no longer offered as claimable.
@@ -558,8 +572,84 @@
             }
             // Unregisters the notify ID this slot raised while it was rendered claimable.
             Singleton<NotifyMgr>.Instance.UnRegist(index);
+            FocusNextReward(Ctrl);
         }
         else GameUtils.ShowTips("背包已满！！！");
+    }
+    /// <summary>
+    /// Jumps to the first row with a claimable slot, or leaves the list where it is when there is
+    /// none. The arrow is set here because the scroll listener may not be registered yet.
+    /// </summary>
+    private void FocusFirstReward()
+    {
+        int row = FindClaimableRow(0);
+        if (row >= 0)
+        {
+            m_list.ScrollToView(row, false);
+        }
+        ArrowControl();
+    }
+    /// <summary>
+    /// Scrolls on from the row of the slot just claimed. The list stays put while that row still
+    /// has a claimable slot, and when no row has one.
+    /// </summary>
+    private void FocusNextReward(Controller claimed)
+    {
+        int current = FindRowOf(claimed);
+        if (current < 0)
+        {
+            return;
+        }
+        int next = FindClaimableRow(current);
+        if (next >= 0 && next != current)
+        {
+            m_list.ScrollToView(next, true);
+        }
+    }
+    /// <summary>
+    /// Returns the first row with a claimable slot, searching from start and wrapping past the
+    /// last row to the top, or -1 when no row has one.
+    /// </summary>
+    private int FindClaimableRow(int start)
+    {
+        for (int i = 0; i < RowCount; i++)
+        {
+            int row = (start + i) % RowCount;
+            GComponent item = m_list.GetChildAt(row).asCom;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (GetSlotCtrl(item, slot).selectedIndex == ClaimableState)
+                {
+                    return row;
+                }
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the row whose slot owns the given claim-state controller, or -1 if none does.
+    /// </summary>
+    private int FindRowOf(Controller ctrl)
+    {
+        for (int row = 0; row < RowCount; row++)
+        {
+            GComponent item = m_list.GetChildAt(row).asCom;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (GetSlotCtrl(item, slot) == ctrl)
+                {
+                    return row;
+                }
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Looks up the claim-state controller of one slot in a row; slot counts from 1.
+    /// </summary>
+    private Controller GetSlotCtrl(GComponent item, int slot)
+    {
+        return item.GetChild("item" + slot).asCom.GetController("c" + slot);
     }
     /// <summary>
     /// Hooks scrolling to the arrow indicator and the explain button to ShowExp.
